When a sales direct return is filled from a picked source document, the user can raise a quantity above what the source rows hold, and saving goes ahead without a word. Goods that were never sold can then come back into stock at a cost taken from that source. Before such a return is saved, the user should be told which product, unit and batch exceed the source, with both quantities, and asked whether to continue; declining should keep the document unsaved. Returns within the source quantities, returns filled from the ledger query and returns with no loaded source should save as they do now.

When a source is picked, the present code puts its rows into the grid with SetDataTableToDetails and moves the focus to 退货地址. After that the form has no memory of what the source quantities were. BeforeSaveProof takes the XML from GetProofXml and goes straight into the loop over 明细/行 that works out the cost. Nothing between those two lines compares the quantity being returned with the quantity that was loaded, so an over-return is a silent outcome of an ordinary typing slip.

The cost comment in BeforeSaveProof says the outbound cost is looked up by the row's code, unit and batch. That is the natural grain for the comparison too, because it is the grain at which the source gives a return its cost. I therefore add up 数量 per 编号, 单位 and 批号 on both sides instead of comparing row with row. Row numbers would be a weaker key, since a user can probably delete or split rows in the grid, and two rows that each look fine can still exceed the source together.

For the source side I keep the totals at the moment the rows are loaded, from the same node list that fed the grid. Querying again at save time would be the other way, but it costs another round trip and would need the number of the document whose content was loaded, while the nodes are already in hand. I record the totals after SetDataTableToDetails returns, so a load that fails part way does not leave new totals beside old rows.

The totals need an owner, though. The form may well be reused for another document, and totals from one source must not judge a return made against a different one. So I store the value of 原单退货编号 beside them and compare only when the label still shows that same number. The ledger route is a separate case: it replaces the grid and sets the three total labels, but in those lines it does not touch 原单退货编号. I empty the stored totals there, which leaves nothing to compare against. Whether that label should also be reset on that route is a different question, and I leave it alone.

Take a source with 10 of code A01, unit 盒, batch B1, and a user who changes it to 12. Today the save moves on to the cost loop with 12 and says nothing. With the new check the key totals 12 against 10, the question shows "A01 盒 B1: 12 > 10", and answering No makes BeforeSaveProof return false before any cost is written. If the user splits the line into 6 and 4, the total is 10, the comparison is strictly greater-than, and no question appears. A split into 6 and 6 is caught, because the two rows add up to 12.

I make it a question and not a flat refusal, because a return above the source is accepted today and there may be a sound reason for one. No is the default button, so a hurried Enter does not wave it through. I expect the base form to abandon the save when BeforeSaveProof returns false, as its bool result suggests, but that still has to be checked.

Some rows stay outside the comparison. A product, unit or batch that the source does not contain has no limit to measure against, so it passes; this includes a row whose unit is changed after loading. A row with an empty 数量 is skipped when adding up, so the summing itself does not fail on it. A saved return reopened in a fresh form has no stored totals and also passes without a question.

The client tests open this form by the name Proof销售直接退货单, and neither that name nor any existing member changes. A test should pin down a quantity equal to the source, one above it, two rows that exceed it only together, a ledger fill after a source load, and a changed 原单退货编号. The answer No should be shown to leave the XML without cost values.

@@ -47,6 +47,12 @@
         /// Filled with its six choices in InitForm rather than in the designer code.
         /// </summary>
         private XComboBox 默认价格;
+        /// <summary>
+        /// Quantities of the loaded source rows, summed by SumQuantity. They apply only while
+        /// 原单退货编号 still shows 原单数量编号.
+        /// </summary>
+        private Hashtable 原单数量 = new Hashtable();
+        private string 原单数量编号 = "";
         private System.ComponentModel.IContainer components = null;
 
         public Proof销售直接退货单()
@@ -488,6 +494,8 @@
             this.税额合计.Value=tax;
             this.货款合计.Value=sum;
             this.价税合计.Value=tsum;
+            // These rows do not come from a picked source, so there is nothing to compare with.
+            原单数量.Clear();
         }
 
         /// <summary>
@@ -594,6 +602,8 @@
             }
             // After the rows are loaded, focus moves to the return address field.
             this.明细.SetDataTableToDetails(tb);
+            原单数量=SumQuantity(myList);
+            原单数量编号=原单退货编号.Text;
             退货地址.Select();
         }
         //销售零价
@@ -618,6 +628,43 @@
         }
 
         /// <summary>
+        /// Sums 数量 per product code, unit and batch. Rows with an empty 数量 are skipped.
+        /// </summary>
+        private static Hashtable SumQuantity(XmlNodeList rows)
+        {
+            Hashtable sums=new Hashtable();
+            foreach(XmlNode no in rows)
+            {
+                XmlElement el=(XmlElement)no;
+                if(el.GetAttribute("数量")=="")
+                    continue;
+                string key=el.GetAttribute("编号")+"\t"+el.GetAttribute("单位")+"\t"+el.GetAttribute("批号");
+                decimal sum=sums.Contains(key)?(decimal)sums[key]:0;
+                sums[key]=sum+decimal.Parse(el.GetAttribute("数量"));
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when the rows return more than the loaded source holds. Rows
+        /// that the source does not contain are not judged.
+        /// </summary>
+        private bool ConfirmQuantity(XmlNodeList rows)
+        {
+            if(原单退货编号.Text!=原单数量编号)
+                return true;
+            string over="";
+            foreach(DictionaryEntry entry in SumQuantity(rows))
+            {
+                if(原单数量.Contains(entry.Key) && (decimal)entry.Value>(decimal)原单数量[entry.Key])
+                    over+=entry.Key.ToString().Replace("\t"," ")+": "+entry.Value+" > "+原单数量[entry.Key]+"\n";
+            }
+            if(over=="")
+                return true;
+            return MessageBox.Show(this,"退货数量超过原单数量:\n"+over+"是否继续保存?", "提示框", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 退回入库的成本: 所选销售出库单出库时的成本价格, 没有源单时是库存成本价
         /// </summary>
         protected override bool BeforeSaveProof()
@@ -626,6 +673,8 @@
             // code, unit and batch is tried first. If there is no source, or the lookup yields -1,
             // the store cost price is used.
             XmlDocument doc = GetProofXml;
+            if(!ConfirmQuantity(doc.DocumentElement.SelectNodes("明细/行")))
+                return false;
             foreach(XmlNode no in doc.DocumentElement.SelectNodes("明细/行"))
             {
                 XmlElement el=(XmlElement)no;
